When a custom receipt or archive template already has an Events element and its old sections still carry handlers, loading it produces a second Events element beside the first. The same control can then be described in two places, and anything that reads only one of them misses handlers. Loading should leave such a file with the one Events element it came with, completed by the old-layout handlers it lacks. Where both define the same handler or the same form, what Events already says stays, and the old text remains in its section. Files without Events must load as they do today.

ExtractEventsNode starts by creating a fresh Events element, whatever the document already holds. It fills four detached section nodes from the old layout, hangs the non-empty ones under that Events element, and appends it to the root when it has any children. At no point does it ask whether the root already has an Events child. For a file written purely in the old layout that is fine. For a file that is partly in the new layout it is not.

The form sections make this easy to hit. ReconstructFormEvent copies the unescaped content of the old section into the new form node and never clears the source. So if a converted document is written back and loaded again, /Data/frmMain still has its content, and the second load builds a second Events element holding the same form text. Whether some caller does save the converted document I still have to check, but the loader should not depend on nobody doing it.

The control helpers behave differently: they empty each handler body they take, so a repeated load finds nothing there. But a file edited by hand, with an Events element added while ToolBar or MainControl still carries escaped handlers, goes wrong in the same way. The result is two Events siblings, and code that fetches Events by name probably takes only the first, so the handlers just moved would be silently ignored.

Take a root with Events/MainControl/ControlName Value="btnSave" holding a Click element, and a ToolBar control btnSave with a MouseEnter entry. Under the present lines the root ends with the original Events plus another one whose MainControl has its own btnSave entry with only MouseEnter, and the ToolBar body is emptied. Under the new lines there is one Events, and its btnSave entry holds Click followed by MouseEnter.

Now let that ToolBar entry be Click instead. Today the old Click lands in the second Events, so the document carries two different answers for one event. Afterwards the Click already in Events is kept, nothing is added, and the ToolBar body stays where it is. I prefer leaving the old text to dropping it: it costs nothing, and whoever maintains the template can still see that there was a conflict.

Letting the existing element win is the natural choice of precedence. Events is the target layout, so whatever is written there has either been converted already or been put there on purpose. Overwriting it with text from the layout being retired would undo newer work. Presence is what counts: an empty Click element or an empty frmMain inside Events also stays as it is, because someone may have blanked it deliberately.

The mechanism I settle on is to start from the nodes the document already has. Events and its four sections are looked up first and created only when missing. From then on ParentNode tells the two cases apart: a node with a parent came attached or has been attached already, while a node without one was created during this load. The closing conditions append only parentless nodes that received content, so existing sections are not moved to the end of Events merely because they were visited.

An alternative is to build everything as now and merge the second Events into the first afterwards. That fails on the conflict case, because by then the control helpers have emptied the old bodies, so a losing handler would vanish from the document unless I put it back. Skipping the whole conversion whenever Events exists is simpler still, but it would leave the missing handlers stuck in the old sections, which is exactly the half-converted file this is meant to serve.

The decision therefore has to be taken inside the loops that move handlers, and there are three practically identical ones for controls: ReconstructToolBars, ReconstructMainControls and ReconstructDetailControls. They differ only in the section they read and the node they fill, and both are already parameters. Writing the precedence rule three times invites the copies to drift apart, so I fold them into a single ReconstructControls called for all three sections. The data grid keeps its own helper, since it reads its name from an attribute and its handlers from Event/Event, but it takes the same rule.

Finding the entry for a control goes into GetControlNameNode, which returns an existing ControlName with the same Value or a new one. It searches only when the section is attached. That restriction is deliberate. In a file without Events, a toolbar item and a main control that share a name give two separate ControlName entries today, and they must keep doing so. The duplicate check on the event name likewise applies only to an attached ControlName, so a control listing Click twice in a pure old-layout file still yields both.

When the MainControl section does come from the file, names are matched as handlers arrive, so a toolbar item and a main control with the same name end up in one entry, and the first handler for an event is the one that goes in. The later one stays in its old section. That seems right for a section that already works on one entry per control, and nothing is lost by it.

Forms are handled as a whole. ReconstructFormEvent assigns InnerXml for the complete form node, so running it on an existing frmMain would replace what is there. It now acts only on a parentless node. I do not try to merge a form's children one by one: the shape of that content is not something this helper knows, and guessing at it could duplicate or mix code. A form that is in Events is simply taken as complete.

If a file already contains two Events elements, the indexer on DocumentElement gives the first, and that one is extended. I leave the second alone, since folding it in would mean deciding between two new-layout versions of the same handler. Such a file at least stops gaining further Events elements. The load also no longer stumbles on badly formed text in an old form section when Events already has that form, because that text is not parsed at all.

Tests should pin four things. An old-layout file without Events gives the same sections, in the same order, with the same ControlName entries as before, including duplicates. A file with Events and a missing handler ends with exactly one Events, with the handler inside the matching ControlName. A conflicting handler leaves Events unchanged and its old body in place. And a converted document that has a form section, saved and loaded again, still has one Events with that form appearing once.

@@ -215,44 +215,47 @@
         /// in that order. Each child is added only if it received content, and Events itself is
         /// appended to the root only when it is non-empty. MainControl collects toolbar handlers,
         /// then main-control handlers, then data-grid handlers, and its ControlName entries keep
-        /// that order.
+        /// that order. An Events element already in the file is extended instead of repeated: the
+        /// forms and handlers it holds are kept, and only what it lacks is added.
         /// </summary>
         private static void ExtractEventsNode(XmlDocument xd)
         {
-            XmlNode configNode = xd.CreateElement("Events");
-            XmlNode mainControlEventNode = xd.CreateElement("MainControl");
-            XmlNode detailControlEventNode = xd.CreateElement("DetailControl");
-            XmlNode detailFormEventNode = xd.CreateElement("frmDetail");
-            XmlNode mainFormEventNode = xd.CreateElement("frmMain");
+            // Nodes found in the file have a parent. Nodes created here have none until they are
+            // appended below, and the helpers rely on that difference.
+            XmlNode configNode = xd.DocumentElement["Events"] ?? xd.CreateElement("Events");
+            XmlNode mainControlEventNode = configNode["MainControl"] ?? xd.CreateElement("MainControl");
+            XmlNode detailControlEventNode = configNode["DetailControl"] ?? xd.CreateElement("DetailControl");
+            XmlNode detailFormEventNode = configNode["frmDetail"] ?? xd.CreateElement("frmDetail");
+            XmlNode mainFormEventNode = configNode["frmMain"] ?? xd.CreateElement("frmMain");
 
             if (configNode != null)
             {
                 // All paths are absolute under /Data. When the root has another name or a section
                 // is missing, SelectSingleNode returns null and that helper does nothing.
-                ReconstructToolBars(xd.SelectSingleNode("/Data/ToolBar"), mainControlEventNode);
-                ReconstructMainControls(xd.SelectSingleNode("/Data/MainControl"), mainControlEventNode);
+                ReconstructControls(xd.SelectSingleNode("/Data/ToolBar"), mainControlEventNode);
+                ReconstructControls(xd.SelectSingleNode("/Data/MainControl"), mainControlEventNode);
                 ReconstructDataGrid(xd.SelectSingleNode("/Data/DataGrid"), mainControlEventNode);
-                ReconstructDetailControls(xd.SelectSingleNode("/Data/DetailControl"), detailControlEventNode);
+                ReconstructControls(xd.SelectSingleNode("/Data/DetailControl"), detailControlEventNode);
                 ReconstructFormEvent(xd.SelectSingleNode("/Data/frmMain"), mainFormEventNode);
                 ReconstructFormEvent(xd.SelectSingleNode("/Data/frmDetail"), detailFormEventNode);
             }
-            if (mainFormEventNode.ChildNodes.Count > 0)
+            if (mainFormEventNode.ParentNode == null && mainFormEventNode.ChildNodes.Count > 0)
             {
                 configNode.AppendChild(mainFormEventNode);
             }
-            if (detailFormEventNode.ChildNodes.Count > 0)
+            if (detailFormEventNode.ParentNode == null && detailFormEventNode.ChildNodes.Count > 0)
             {
                 configNode.AppendChild(detailFormEventNode);
             }
-            if (mainControlEventNode.ChildNodes.Count > 0)
+            if (mainControlEventNode.ParentNode == null && mainControlEventNode.ChildNodes.Count > 0)
             {
                 configNode.AppendChild(mainControlEventNode);
             }
-            if (detailControlEventNode.ChildNodes.Count > 0)
+            if (detailControlEventNode.ParentNode == null && detailControlEventNode.ChildNodes.Count > 0)
             {
                 configNode.AppendChild(detailControlEventNode);
             }
-            if (configNode.ChildNodes.Count > 0)
+            if (configNode.ParentNode == null && configNode.ChildNodes.Count > 0)
             {
                 xd.DocumentElement.AppendChild(configNode);
             }
@@ -265,7 +268,8 @@
         /// </summary>
         private static void ReconstructFormEvent(XmlNode xmlNode, XmlNode frmEventNode)
         {
-            if (xmlNode != null)
+            // A form node that came with the file is complete and must not be overwritten.
+            if (xmlNode != null && frmEventNode.ParentNode == null)
             {
                 frmEventNode.InnerXml = ConvertInnerXmlToXmlElement(xmlNode.InnerXml);
             }
@@ -277,36 +281,37 @@
         /// example, btnSave with &lt;Name Value="Click"&gt;&amp;lt;Code/&amp;gt;&lt;/Name&gt;
         /// yields &lt;ControlName
         /// Value="btnSave"&gt;&lt;Click&gt;&lt;Code/&gt;&lt;/Click&gt;&lt;/ControlName&gt;.
-        /// </summary>
-        private static void ReconstructToolBars(XmlNode toolBarNode, XmlNode mainControlEventNode)
-        {
-            if (toolBarNode == null)
+        /// It serves the ToolBar, MainControl and DetailControl sections alike.
+        /// </summary>
+        private static void ReconstructControls(XmlNode sourceNode, XmlNode sectionEventNode)
+        {
+            if (sourceNode == null)
             {
                 return;
             }
             string controlName = null;
             XmlElement controlNode = null;
-            XmlDocument xd = toolBarNode.OwnerDocument;
+            XmlDocument xd = sourceNode.OwnerDocument;
 
             XmlNodeList controlList;
             string eventName;
             XmlElement eventNode;
-            foreach (XmlElement item in toolBarNode.SelectNodes("Control"))//control node
+            foreach (XmlElement item in sourceNode.SelectNodes("Control"))//control node
             {
                 controlName = XmlLibrary.GetChildNodeValue(item, "Name");
                 controlList = item.SelectNodes("Event/Name");
                 if (controlList.Count > 0 && !string.IsNullOrEmpty(controlName))
                 {
-                    controlNode = xd.CreateElement("ControlName");
-                    XmlLibrary.SetAttribute(controlNode, "Value", controlName);
+                    controlNode = GetControlNameNode(sectionEventNode, controlName);
                     eventName = null;
                     eventNode = null;
                     foreach (XmlElement controlEventItem in item.SelectNodes("Event/Name"))
                     {
                         eventName = controlEventItem.GetStringAttribute("Value");
-                        // Entries with an empty Value or an empty body are skipped and left in the
-                        // source untouched.
-                        if (!string.IsNullOrEmpty(eventName) && controlEventItem.InnerXml!=string.Empty)
+                        // Entries with an empty Value or an empty body, and those an existing
+                        // ControlName already handles, are skipped and left in the source untouched.
+                        if (!string.IsNullOrEmpty(eventName) && controlEventItem.InnerXml!=string.Empty
+                            && (controlNode.ParentNode == null || controlNode[eventName] == null))
                         {
                             //do not  clone the old value , for bug 28266
                             eventNode = xd.CreateElement(eventName);
@@ -317,60 +322,35 @@
                             controlNode.AppendChild(eventNode);
                         }
                     }
-                    // A ControlName left with no qualifying events is discarded rather than added
-                    // empty.
-                    if (controlNode.ChildNodes.Count > 0)
-                    {
-                        mainControlEventNode.AppendChild(controlNode);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the same conversion as ReconstructToolBars to the Control children of
-        /// MainControl. Its entries land in the shared MainControl event node after the toolbar
-        /// entries.
-        /// </summary>
-        private static void ReconstructMainControls(XmlNode mainControlNode, XmlNode mainControlEventNode)
-        {
-            if (mainControlNode == null)
-            {
-                return;
-            }
-            XmlDocument xd = mainControlNode.OwnerDocument;
-            string controlName = null;
-            XmlElement controlNode = null;
-            XmlNodeList controlList;
-            string eventName;
-            XmlElement eventNode;
-            foreach (XmlElement item in mainControlNode.SelectNodes("Control"))//control node
-            {
-                controlName = XmlLibrary.GetChildNodeValue(item, "Name");
-                controlList = item.SelectNodes("Event/Name");
-                if (controlList.Count > 0 && !string.IsNullOrEmpty(controlName))
-                {
-                    controlNode = xd.CreateElement("ControlName");
-                    XmlLibrary.SetAttribute(controlNode, "Value", controlName);
-                    eventName = null;
-                    eventNode = null;
-                    foreach (XmlElement controlEventItem in item.SelectNodes("Event/Name"))
-                    {
-                        eventName = controlEventItem.GetStringAttribute("Value");
-                        if (!string.IsNullOrEmpty(eventName) && controlEventItem.InnerXml != string.Empty)
-                        {
-                            //do not  clone the old value , for bug 28266
-                            eventNode = xd.CreateElement(eventName);
-                            eventNode.InnerXml = ConvertInnerXmlToXmlElement(controlEventItem.InnerXml);
-                            controlEventItem.InnerXml = string.Empty;
-                            controlNode.AppendChild(eventNode);
-                        }
-                    }
-                    if (controlNode.ChildNodes.Count > 0)
-                    {
-                        mainControlEventNode.AppendChild(controlNode);
-                    }
-                }
-            }
+                    // A new ControlName left with no qualifying events is discarded rather than
+                    // added empty. An existing one is already in place.
+                    if (controlNode.ParentNode == null && controlNode.ChildNodes.Count > 0)
+                    {
+                        sectionEventNode.AppendChild(controlNode);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first ControlName of the section whose Value is the given name, or a new
+        /// one that is not appended yet. A section without a parent was created during this load,
+        /// so it is not searched and controls sharing a name keep separate entries there.
+        /// </summary>
+        private static XmlElement GetControlNameNode(XmlNode sectionEventNode, string controlName)
+        {
+            if (sectionEventNode.ParentNode != null)
+            {
+                foreach (XmlElement item in sectionEventNode.SelectNodes("ControlName"))
+                {
+                    if (item.GetStringAttribute("Value") == controlName)
+                    {
+                        return item;
+                    }
+                }
+            }
+            XmlElement controlNode = sectionEventNode.OwnerDocument.CreateElement("ControlName");
+            XmlLibrary.SetAttribute(controlNode, "Value", controlName);
+            return controlNode;
         }
         /// <summary>
         /// The grid is treated as a single control: its Name attribute names the one ControlName,
@@ -392,14 +372,15 @@
             {
                 return;
             }
-            XmlElement controlNode = xd.CreateElement("ControlName");
-            XmlLibrary.SetAttribute(controlNode, "Value", gridName);
+            XmlElement controlNode = GetControlNameNode(mainControlEventNode, gridName);
             XmlElement eventNode = null;
             string eventName;
             foreach (XmlElement gridEventItem in controlList)
             {
                 eventName = gridEventItem.GetStringAttribute("Value");
-                if (!string.IsNullOrEmpty(eventName) && gridEventItem.InnerXml != string.Empty)
+                // A handler that an existing ControlName already has stays in the grid section.
+                if (!string.IsNullOrEmpty(eventName) && gridEventItem.InnerXml != string.Empty
+                    && (controlNode.ParentNode == null || controlNode[eventName] == null))
                 {
                     //do not  clone the old value , for bug 28266
                     eventNode = xd.CreateElement(eventName);
@@ -410,7 +391,7 @@
                     controlNode.AppendChild(eventNode);
                 }
             }
-            if (controlNode.ChildNodes.Count > 0)
+            if (controlNode.ParentNode == null && controlNode.ChildNodes.Count > 0)
             {
                 mainControlEventNode.AppendChild(controlNode);
             }
@@ -433,51 +414,6 @@
             string directoryName = Path.GetDirectoryName(customFilePath);
             return Path.Combine(directoryName.Substring(0,directoryName.LastIndexOf("\\ReDevelopment")), name+".xml");
         }
-
-        /// <summary>
-        /// Applies the same conversion as ReconstructMainControls, but the ControlName entries go
-        /// into the DetailControl event node instead.
-        /// </summary>
-        private static void ReconstructDetailControls(XmlNode detailControlNode, XmlNode detailControlEventNode)
-        {
-            if (detailControlNode == null)
-            {
-                return;
-            }
-            XmlDocument xd = detailControlNode.OwnerDocument;
-            string controlName = null;
-            XmlElement controlNode = null;
-            XmlNodeList controlList;
-            string eventName;
-            XmlElement eventNode;
-            foreach (XmlElement item in detailControlNode.SelectNodes("Control"))//control node
-            {
-                controlName = XmlLibrary.GetChildNodeValue(item, "Name");
-                controlList = item.SelectNodes("Event/Name");
-                if (controlList.Count > 0 && !string.IsNullOrEmpty(controlName))
-                {
-                    controlNode = xd.CreateElement("ControlName");
-                    XmlLibrary.SetAttribute(controlNode, "Value", controlName);
-                    eventName = null;
-                    eventNode = null;
-                    foreach (XmlElement controlEventItem in item.SelectNodes("Event/Name"))
-                    {
-                        eventName = controlEventItem.GetStringAttribute("Value");
-                        if (!string.IsNullOrEmpty(eventName) && controlEventItem.InnerXml != string.Empty)
-                        {
-                            eventNode = xd.CreateElement(eventName);
-                            eventNode.InnerXml = ConvertInnerXmlToXmlElement(controlEventItem.InnerXml);
-                            controlEventItem.InnerXml = string.Empty;
-                            controlNode.AppendChild(eventNode);
-                        }
-                    }
-                    if (controlNode.ChildNodes.Count > 0)
-                    {
-                        detailControlEventNode.AppendChild(controlNode);
-                    }
-                }
-            }
-        }
     }
     #endregion
 }
